When data is assigned to the editor, the time axis always runs 10 % past the later of the last point time and the largest diagram stop time. Hosts have no say in this: one that wants the axis to end exactly at the stop time, or wants more empty room for adding later points, cannot get it. Please let the host choose that extra room as a fraction of the end time, applied the next time data is assigned. Zero must be allowed; negative or non-finite values should be refused. Hosts that set nothing must keep today's 10 %.

The length of the time axis is decided while DataSource is being assigned. The setter first puts GlobalStopTime to 0 and computes TimeLenght from the last point time, then goes through the diagram rows and recomputes it each time a row has a later stop time than any before. Both computations take the larger of a stop time and m_TimeTableRange and multiply it by 1.1. That literal stands four times in two conditional expressions, and nothing a host can set reaches it. This is the whole cause of the limitation: the factor is a presentation choice, but it is written as if it were part of the arithmetic.

What I want is a public property on the control, TimeAxisMargin, holding the extra room as a fraction of the end time, with 0.1 as its default. A fraction fits better than an absolute number of seconds, because the present rule is already proportional and the same setting then works for a run of two minutes and one of two hours. I prefer a fraction to exposing the raw factor as well: a host that wants no extra room writes 0, which reads more naturally than 1, and the lower limit becomes obvious.

Both places in the setter must follow the same rule, so I put it in one small private method, GetTimeLength, which takes the stop time in seconds and returns the larger end time widened by the margin. Replacing 1.1 with a field in all four spots would also work, but it would leave two copies of the same conditional that can drift apart. The loop itself keeps its shape: GlobalStopTime still moves only on a later stop time, and it receives the plain stop time without any margin. Only the visible length of the axis changes.

Two examples show the effect. With the last point at 200 s and no diagram stopping later than 0, the present expression gives about 220 s; the new one gives the same at the default, and exactly 200 s at a margin of 0. With a stop time of 5 minutes and the last point at 120 s, the row converts to 300 s and the present code gives about 330 s. The default keeps that, a margin of 0.5 gives 450 s, and 0 ends the axis at 300 s. For the default, 1.0 + 0.1 evaluates to the same double as the literal 1.1, so existing hosts do not even see a rounding difference.

The property needs bounds. A negative margin would end the axis before the last point or stop time and hide data the user is meant to edit, and NaN or infinity would hand the board a meaningless length. I reject all of these with an ArgumentOutOfRangeException and leave the stored value alone. Silently clamping to 0 would be the alternative, but the value comes from a programmer and not from a text box, so an immediate failure is more useful. The check is written as a negated comparison so that NaN fails it too.

Setting the margin does not touch the board. It only stores the value, as the neighbouring DisplayGraphsOfSameUnitInSameScale setter does, and the next DataSource assignment uses it. Recomputing the length at once is tempting, but TimeLenght is probably also affected by zooming on the board, and overwriting it from a property setter could throw away the user's current view. I state the delay in the property's summary so that nobody has to discover it.

The control is placed on forms through the designer; one host already sets a long row of its properties in designer code. A new public property would normally be written out there as well, so I mark it with a DefaultValue attribute that shares its constant with the field. Forms left at the default then stay free of an extra line. System.ComponentModel should already be among the imports, which I check when building. The comments in the setter that promise a fixed 10 % or quote 220 s and 330 s also need to say that these hold for the default margin.

A test should pin down the default first: the board's TimeLenght for the two examples above, with nothing set. Then it should set 0 and 0.5, assign the data again and check 300 s and 450 s for the five-minute diagram, with GlobalStopTime at 300 s each time. A case where the last point lies after the stop time covers the other branch. Finally, -0.1, NaN and positive infinity should each throw and leave the earlier margin in place.

@@ -41,6 +41,11 @@
         /// Mirrored to drawBoard1.UseLayoutFromUserSettings whenever the board exists.
         /// </summary>
         private bool m_UseLayoutFromUserSettings = true;
+        private const double DefaultTimeAxisMargin = 0.1;
+        /// <summary>
+        /// Read only by GetTimeLength, so a change takes effect at the next DataSource assignment.
+        /// </summary>
+        private double m_TimeAxisMargin = DefaultTimeAxisMargin;
 
         /// <summary>
         /// Largest point time in seconds over all graphs, rebuilt to zero and then up by each
@@ -112,26 +117,28 @@
                 drawBoard1.SetDataTree(m_Nodes, updatePointsOnly);
 
                 drawBoard1.GlobalStopTime = 0;
-                // GlobalStopTime was just set to 0, so this picks m_TimeTableRange * 1.1 when any
-                // point exists (for example 200 s gives 220 s), and 0 otherwise.
-                drawBoard1.TimeLenght = drawBoard1.GlobalStopTime < m_TimeTableRange ? m_TimeTableRange * 1.1 : drawBoard1.GlobalStopTime * 1.1;
+                // GlobalStopTime was just set to 0, so this is the last point time plus the margin
+                // when any point exists (for example 200 s gives 220 s at the default margin), and
+                // 0 otherwise.
+                drawBoard1.TimeLenght = GetTimeLength(drawBoard1.GlobalStopTime);
                 
                 foreach (TimeGraphEditorData.DiagramRow Row in m_Datasource.Diagram.Rows)
                 {
                     double stopTimeSeconds = Row.Stoptime;
                     // Stop times stored in minutes are converted to seconds; for example 5 minutes
                     // becomes 300 s. With m_TimeTableRange at 120 s this diagram raises the time
-                    // length to 330 s.
+                    // length to 330 s at the default margin.
                     if (((TimeUnit)Enum.Parse(typeof(TimeUnit), Row.StoptimeUnit))  == TimeUnit.minutes)
                         stopTimeSeconds *= 60.0;
 
                     // Only a diagram with a later stop time than any seen so far moves
-                    // GlobalStopTime, so the loop ends with the maximum. The time length is always
-                    // 10 % past the larger of that stop time and the last point time.
+                    // GlobalStopTime, so the loop ends with the maximum. The time length always
+                    // lies TimeAxisMargin past the larger of that stop time and the last point
+                    // time.
                     if (stopTimeSeconds > drawBoard1.GlobalStopTime)
                     {
                         drawBoard1.GlobalStopTime = stopTimeSeconds;
-                        drawBoard1.TimeLenght = stopTimeSeconds < m_TimeTableRange ? m_TimeTableRange * 1.1 : stopTimeSeconds * 1.1;
+                        drawBoard1.TimeLenght = GetTimeLength(stopTimeSeconds);
                     }   
                 }
 
@@ -276,6 +283,25 @@
             // reads it at the next DataSource assignment.
             get => m_DisplayGraphsOfSameUnitInSameScale;
             set => m_DisplayGraphsOfSameUnitInSameScale = value;
+        }
+
+        /// <summary>
+        /// Extra room on the time axis after the last stop time or point, as a fraction of that
+        /// time; 0.1 means 10 % and 0 ends the axis exactly there. A change takes effect at the
+        /// next DataSource assignment.
+        /// </summary>
+        [DefaultValue(DefaultTimeAxisMargin)]
+        public double TimeAxisMargin
+        {
+            get => m_TimeAxisMargin;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time axis margin must be a finite number of zero or more.");
+
+                m_TimeAxisMargin = value;
+            }
         }
 
         public bool ActiveGrid
@@ -415,6 +441,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Length of the time axis in seconds: the larger of the given stop time and the last point
+        /// time, widened by TimeAxisMargin.
+        /// </summary>
+        private double GetTimeLength(double stopTimeSeconds)
+        {
+            double endTimeSeconds = stopTimeSeconds < m_TimeTableRange ? m_TimeTableRange : stopTimeSeconds;
+            return endTimeSeconds * (1.0 + m_TimeAxisMargin);
+        }
 
         /// <summary>
         /// Converts m_Datasource into the node tree. With updatePointsOnly false, or with no tree
